Signing and checking do not cover the same inputs. A file is hashed as a stream when it is signed but loaded whole into memory when it is checked, so a very large file can be signed and then never validated. In-memory data has the opposite gap: it can be checked, but not signed without going through a file. Please close both gaps. Validation should handle any file size signing handles, and in-memory data should be signable into a memory stream the caller supplies, replacing its content and leaving it ready to read. Existing calls and the signature format must stay as they are.

The two halves of this class have drifted apart. On the signing side, the input is opened with fileInfo.OpenRead() and the open stream goes to ComputeHash, which consumes it in small blocks. On the checking side, the file path calls File.ReadAllBytes(inputFilename) and hashes the resulting array. Both give the same digest for the same content, but their limits differ: one needs a small buffer, the other needs the whole file in a single managed array.

That array is the cause of the first gap. File.ReadAllBytes refuses anything longer than 2,147,483,647 bytes with an IOException, and well below that it can still run out of memory in a constrained process. Take an input of 3,221,225,472 bytes, that is 3 GB. Signing reads it block by block and writes 64 bytes. Validating the same untouched file with the present line fails on the read, before any digest exists to compare. With the input opened through File.OpenRead and hashed as a stream, the same call gets its 64-byte inputHash and goes on to load the signature.

The second gap is one of missing surface. Validate accepts a pair of memory streams, and the callers that check bin table files and pin pad files use that form. Nothing produces a signature for such data, so a caller holding bytes in memory has to write them to a file, sign that file and read the result back. A Create overload taking the same pair, input first and signature second, is the natural counterpart, and its output can be handed straight to Validate.

I consider having the new overload return a fresh MemoryStream from a single argument. That reads well, but a bare null passed to Create would then be ambiguous between string and MemoryStream, and existing code or tests could stop compiling over it. Two stream parameters avoid that, and they mirror the Validate pair. I make it void: the file version has a real question to answer with File.Exists, whereas a write into a memory stream either completes or throws, so a bool would always be true and say nothing.

The position of the input stream matters. The in-memory Validate calls ToArray precisely so that callers need not rewind, and its comment says so. If I passed inputFileStream directly to a stream hash, a stream just filled and left at its end would hash as empty, and validation would fail for data that passes today. So I keep ToArray and wrap the array in a read-only MemoryStream, which starts at zero and does not copy the bytes again. The new signing overload does the same, so both sides agree on what the content is.

The output stream needs the same care. The signature file holds only the digest and replaces what was there, so the stream should behave alike. If the supplied stream already holds 100 bytes, writing 64 over the front would leave 36 stale bytes and a signature of the wrong length. SetLength(0) first gives a Length of exactly 64 afterwards. Then I set Position to 0, because a caller who copies the signature onwards with CopyTo would otherwise copy nothing. A stream over a fixed array shorter than 64 bytes will throw NotSupportedException, which is the normal answer from MemoryStream and needs no translation.

As a small example, signing the three ASCII bytes of abc in memory has no direct call at present. Afterwards it yields a 64-byte stream starting with dd af 35 a1, the published SHA-512 value for that text, and the same bytes the file route writes for a file with that content.

It is tempting to pull opening the file into the shared code as well, so that Create and Validate both just hash a path. I decide against it because of the write in Create. It happens while the input is still open for reading, so if the signature path resolves to the input itself, the write is refused and the input survives. Closing the input before writing would turn that into a silent overwrite. I keep the write inside the using block and say why in the comment, since the arrangement looks accidental otherwise.

What the four paths do share is making a SHA512 instance and hashing a stream, so a private static HashStream takes that over. It creates its own instance per call, which keeps the calls independent of each other, and releases it when done. It reads from the current position, and its comment has to state that, because that is the one thing a future caller could get wrong.

Little else has to move. The signature is still read whole with File.ReadAllBytes, which is fine for something meant to be 64 bytes long, and I leave the comparison alone. File.OpenRead asks for the same read sharing as File.ReadAllBytes, so a file another reader holds open behaves as before. The opening comment of the file does need rewriting, since it describes writing only to a signature file and speaks of just one Create.

Tests should pin the round trip in memory, with the input stream deliberately left at its end. They should check that in-memory and file signing give identical bytes, that a target holding older, longer content ends at Length 64 and Position 0, and that changing one input byte afterwards still raises HashException. A file over 2 GB is too heavy for a routine run, so I would check that case by hand; the ordinary file round trip covers the streamed path.

@@ -1,9 +1,10 @@
 /*
- * Writes a file's SHA-512 digest as raw bytes to a signature file, and later checks a file or
- * in-memory data against such a digest. Create and both Validate overloads share no state, and
- * each makes its own SHA512 instance. Validate never returns false: a length or byte mismatch
- * throws HashException carrying the text from Sha512Messages, so callers treat a normal return as
- * a match.
+ * Writes the SHA-512 digest of a file or of in-memory data as raw bytes to a signature file or
+ * stream, and later checks a file or in-memory data against such a digest. Input files are hashed
+ * as streams on both sides, so any file that can be signed can also be checked. The overloads
+ * share no state, and each call makes its own SHA512 instance. Validate never returns false: a
+ * length or byte mismatch throws HashException carrying the text from Sha512Messages, so callers
+ * treat a normal return as a match.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +26,6 @@
             Guard.ThrowIfFileNotFound(inputFilename, "inputFilename");
 
             FileInfo fileInfo = new FileInfo(inputFilename);
-            SHA512 sha = SHA512.Create();
 
             // A null, empty or whitespace-only signature path falls back to the input path with
             // its extension swapped, so reports/data.bin gives reports/data.sig.
@@ -37,11 +37,29 @@
             using (FileStream fileStream = fileInfo.OpenRead())
             {
                 // The signature file holds only the 64 digest bytes, with no header, and replaces
-                // any file already at that path.
-                File.WriteAllBytes(signatureFilename, sha.ComputeHash(fileStream));
+                // any file already at that path. The write stays inside the using block so that a
+                // signature path equal to the input path is refused, not written over the input.
+                File.WriteAllBytes(signatureFilename, HashStream(fileStream));
                 // Reports whether the signature file is present after the write.
                 return File.Exists(signatureFilename);
             }
+        }
+
+        public void Create(MemoryStream inputFileStream, MemoryStream signatureFileStream)
+        {
+            Guard.ThrowIfNull(inputFileStream, "inputFileStream");
+            Guard.ThrowIfNull(signatureFileStream, "signatureFileStream");
+
+            // ToArray takes the whole content whatever the current Position, as Validate does.
+            byte[] signatureData = HashStream(new MemoryStream(inputFileStream.ToArray(), false));
+
+            // As with a signature file, only the 64 digest bytes remain; older content is dropped
+            // first so that a longer one leaves no tail behind.
+            signatureFileStream.SetLength(0);
+            signatureFileStream.Write(signatureData, 0, signatureData.Length);
+
+            // Left at the start so the caller can read or copy the signature without rewinding.
+            signatureFileStream.Position = 0;
         }
 
         public bool Validate(string inputFilename, string signatureFilename)
@@ -51,8 +69,12 @@
             Guard.ThrowIfFileNotFound(inputFilename, "inputFilename");
             Guard.ThrowIfFileNotFound(signatureFilename, "signatureFilename");
 
-            SHA512 sha = SHA512.Create();
-            byte[] inputHash = sha.ComputeHash(File.ReadAllBytes(inputFilename));
+            // Hashed as a stream, as in Create, because the input may be too large for one array.
+            byte[] inputHash;
+            using (FileStream fileStream = File.OpenRead(inputFilename))
+            {
+                inputHash = HashStream(fileStream);
+            }
 
             byte[] signatureData = File.ReadAllBytes(signatureFilename);
 
@@ -77,10 +99,9 @@
             Guard.ThrowIfNull(inputFileStream, "inputFileStream");
             Guard.ThrowIfNull(signatureFileStream, "signatureFileStream");
 
-            SHA512 sha = SHA512.Create();
             // ToArray copies the whole stream content whatever its current Position, so callers
             // need not rewind the streams.
-            byte[] inputHash = sha.ComputeHash(inputFileStream.ToArray());
+            byte[] inputHash = HashStream(new MemoryStream(inputFileStream.ToArray(), false));
 
             byte[] signatureData = signatureFileStream.ToArray();
             
@@ -97,5 +118,15 @@
 
             return true;
         }
+
+        // Hashes from the stream's current Position to its end, reading block by block. Callers
+        // pass a stream that stands at its start, and remain responsible for closing it.
+        private static byte[] HashStream(Stream stream)
+        {
+            using (SHA512 sha = SHA512.Create())
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
     }
 }
